Outside IR mode, the schedule-confirmation page can send orders to a controller the user cannot see. The page refills the target list on each visit, but if the remembered controller is no longer in the configured list, the combo box shows no selection while step, forward and stop still go to that old number. The page's own "configuration loaded" state also keeps its value from earlier visits. The page should always show and use a controller that exists in the current list. It should refuse to send orders when no valid target is established.

Page_Loaded runs on every visit. When CGI.ControllerInfos is non-empty and we are not in IR mode, it clears comboController, adds one name per entry of ControllerInfos in list order, and sets SelectedIndex from CGI.GetControllerPanelIndex(). The selection handler then writes CGI.ControllerInfos[selectedIndex].No back into CGI.SelectedControllerNo. The three order buttons never look at the combo box. Each one passes CGI.SelectedControllerNo straight to lcObj or lcirObj.

The weak point is what GetControllerPanelIndex returns when the remembered controller is gone. That method lives elsewhere. It probably looks up CGI.SelectedControllerNo in ControllerInfos and returns -1 when the number is absent, although that still has to be checked. Suppose the configuration once held controllers 1, 2 and 3, the user picked 3, and then the setting page reduced the list to 1 and 2. On the next visit the combo lists two names, SelectedIndex becomes -1, and the handler returns early at its selectedIndex < 0 check. CGI.SelectedControllerNo stays 3. The screen shows an empty target, yet pressing the step button sends ExecConfirmScheduleStep with controllerNo 3, a controller the current configuration does not contain. If the lookup ever returned an index at or beyond the item count, the mismatch would be the same.

The second problem is the instance field isConfigUpdated. Its comment promises that the redirect and the IR early return "leave it false", but nothing ever sets it back to false. After one good visit it stays true forever, even when a later visit finds no controllers and redirects to the setting page. The flag is meant to say that this visit established a valid configuration, and today it cannot say that.

My fix has three parts. First, Page_Loaded resets isConfigUpdated to false before the controller check. The flag then really describes the current visit, and the redirect and IR early return really do leave it false. Second, when the combo is refilled, I take the index from GetControllerPanelIndex. If it is outside 0 to Items.Count - 1, I fall back to 0, the first configured controller. I then write CGI.ControllerInfos[index].No into CGI.SelectedControllerNo myself before setting SelectedIndex, so the shared value and the visible selection always agree. Third, each button checks before sending that a valid target is established, and if not shows the existing configuration error message and returns.

Why fall back to the first controller instead of leaving the combo empty and blocking the buttons? An empty combo gives the user nothing to act on except picking an entry. The page already treats "there are controllers" as enough to work with. Index 0 is also what the same lookup gives in the common single-controller case. The fallback only applies when the remembered number is invalid, so any valid earlier choice is kept exactly as today. With the list 1, 2 and a remembered 2, the index is 1, the combo shows the second name, and CGI.SelectedControllerNo stays 2. Nothing changes for that case.

I write SelectedControllerNo directly instead of relying only on the SelectionChanged handler. The handler does fire here, because Items.Clear drops the selection to -1 and then the new index is a real change. But it also has an IsLoaded gate and an equality check on the sender, and its job is to react to the user. Writing the value at the point where Page_Loaded decides it makes the decision visible in one place. The handler then writes the same number again, which is harmless.

For the button check I add one private method used by all three handlers, rather than copying the test three times. In IR mode it returns true at once. IR mode deliberately tolerates an empty ControllerInfos: Page_Loaded returns silently, and the hidden target grid says only one controller exists. IR orders go through lcirObj without the configured list, so blocking them there would break a path that works today. Outside IR mode the method requires isConfigUpdated to be true and ControllerInfos to contain an entry whose No equals CGI.SelectedControllerNo. I compare with == in a foreach over ControllerInfos. The page already iterates the list with foreach, and SelectedControllerNo is assigned from No, so the two have the same type. I avoid List-only helpers because the page only relies on Count, the indexer and enumeration.

The check sits after the demo-mode return and before the try block. Demo mode still returns silently and sends nothing, as before. The message is CONFIGURATION_ERROR_MESSAGE with MessageKind.ERROR, the same text and kind Page_Loaded uses for a missing configuration, so the user sees one consistent explanation. I do not navigate to the setting page from a button click. The check should rarely fail once Page_Loaded does its own fallback, and an unexpected page change in response to a click would be surprising.

The selection handler also gets a bound check. It indexes CGI.ControllerInfos[selectedIndex] on the assumption that the combo was filled from the current list. If the list were replaced while the page is shown, a user selection could index past its end and throw inside a WPF event handler. Returning when ControllerInfos is null or the index is not below its Count keeps the old value. The button check then catches any resulting mismatch.

A few edge cases. With exactly one controller, a missing remembered number falls back to index 0 and the page behaves as if that controller had always been chosen. If GetControllerPanelIndex already returns a valid index, the clamp does nothing. The MaxDropDownHeight line is untouched and still uses Items.Count after the items are added. When Page_Loaded redirects, the flag now stays false, so a click on this page during the redirect shows the error instead of sending an order.

Nothing a caller depends on changes shape. The page is still created with the parameterless constructor and kept in a static field on MainWindow. The public isConfigUpdated field keeps its name and type. It is now false from the start of each Page_Loaded until the check passes, which matches what its comment already claimed. I rewrite that comment to say it is reset on every visit and that the buttons depend on it outside IR mode.

To pin this down, a test should prepare ControllerInfos with numbers 1 and 2, set CGI.SelectedControllerNo to 3, and raise Loaded. It should then expect SelectedIndex 0 and CGI.SelectedControllerNo 1. A second case keeps SelectedControllerNo at 2 and expects index 1 and no change. A third raises Loaded once with controllers and once with an empty list outside IR mode, and expects isConfigUpdated to be false after the second. Another case sets SelectedControllerNo to a number outside the list after loading and checks that a button click shows the configuration error and sends no order.

In IR mode the tests should confirm that the buttons still reach lcirObj with an empty ControllerInfos and with isConfigUpdated false. That is the behaviour the early return was written to allow, and the new check must not take it away.

@@ -24,9 +24,11 @@
     internal partial class ScheduleConfirmPage : BasePage
     {
         /// <summary>
-        /// Becomes true only when Page_Loaded gets past the controller check; the IR-mode early
-        /// return and the redirect both leave it false. This instance field is separate from the
-        /// static CommonDef.isConfigUpdated.
+        /// Reset to false at the start of every Page_Loaded and set to true only when that visit
+        /// gets past the controller check, so a value left over from an earlier visit never
+        /// survives. The IR-mode early return and the redirect both leave it false. Outside IR
+        /// mode the order buttons refuse to send anything while it is false. This instance field
+        /// is separate from the static CommonDef.isConfigUpdated.
         /// </summary>
         public bool isConfigUpdated = false;
 
@@ -100,6 +102,10 @@
         /// <param name="e"></param>
         private void Page_Loaded(object sender, RoutedEventArgs e)
         {
+            // Cleared first so that a successful earlier visit cannot vouch for this one; only
+            // getting past the controller check below sets it again.
+            isConfigUpdated = false;
+
             // Loaded fires on each navigation to the page, so this check repeats every visit; a
             // null list and an empty list take the same path.
             if ((CGI.ControllerInfos == null) || (CGI.ControllerInfos.Count == 0))
@@ -144,17 +150,60 @@
                 // Sized as if each entry were as tall as the combo box itself. A 30-unit box with
                 // 4 controllers allows a 120-unit drop-down, enough to list all four.
                 comboController.MaxDropDownHeight = comboController.Height * comboController.Items.Count;
-                comboController.SelectedIndex = CGI.GetControllerPanelIndex();
+
+                // The remembered controller may no longer be configured, in which case the lookup
+                // gives no usable index. Leaving the combo empty would keep the old number in
+                // CGI.SelectedControllerNo, and the buttons would send orders to a controller the
+                // user cannot see, so fall back to the first configured controller instead.
+                int panelIndex = CGI.GetControllerPanelIndex();
+                if ((panelIndex < 0) || (panelIndex >= comboController.Items.Count)) { panelIndex = 0; }
+
+                // Written here as well as in comboTarget_SelectionChanged so that the shared
+                // number always matches the controller shown in the combo box.
+                CGI.SelectedControllerNo = CGI.ControllerInfos[panelIndex].No;
+                comboController.SelectedIndex = panelIndex;
             }
             #endregion
             isConfigUpdated = true;
         }
+
+        /// <summary>
+        /// 指令の送信先となる制御装置が確定しているか
+        /// </summary>
+        /// <returns>送信してよければtrue</returns>
+        private bool IsTargetControllerConfirmed()
+        {
+            #region IR関係
+            // IR orders go through lcirObj without the configured list, and Page_Loaded tolerates
+            // an empty list in IR mode, so the check below does not apply there.
+            if (MainWindow.IsIRMode) { return true; }
+            #endregion
+
+            // This visit must have got past the controller check in Page_Loaded.
+            if (!isConfigUpdated) { return false; }
+            if ((CGI.ControllerInfos == null) || (CGI.ControllerInfos.Count == 0)) { return false; }
+
+            // The number the orders will use must belong to a configured controller.
+            foreach (var c in CGI.ControllerInfos)
+            {
+                if (c.No == CGI.SelectedControllerNo) { return true; }
+            }
+            return false;
+        }
+
         // 該当スケジュール実施（指定秒間段階制御、毎正秒に前進、停止の順で実行）ボタンクリック時
         private void btnConfirmScheduleStep_Click(object sender, RoutedEventArgs e)
         {
             // In demo mode the confirmation buttons return at once and change nothing, whereas the
             // ScheduleExecPage buttons record a simulated running mode.
             if (CommonDef.isDemoModeFlag) { return; }
+
+            // Sends nothing unless the target is a controller of the current configuration.
+            if (!IsTargetControllerConfirmed())
+            {
+                Utility.MessageBoxShow(EvbeVik.Properties.Resources.CONFIGURATION_ERROR_MESSAGE, UserMessageBox.MessageKind.ERROR);
+                return;
+            }
 
             try
             {
@@ -184,6 +233,11 @@
         private void btnConfirmScheduleForward_Click(object sender, RoutedEventArgs e)
         {
             if (CommonDef.isDemoModeFlag) { return; }
+            if (!IsTargetControllerConfirmed())
+            {
+                Utility.MessageBoxShow(EvbeVik.Properties.Resources.CONFIGURATION_ERROR_MESSAGE, UserMessageBox.MessageKind.ERROR);
+                return;
+            }
             try
             {
                 #region IR関係
@@ -209,6 +263,11 @@
         private void btnConfirmScheduleStop_Click(object sender, RoutedEventArgs e)
         {
             if (CommonDef.isDemoModeFlag) { return; }
+            if (!IsTargetControllerConfirmed())
+            {
+                Utility.MessageBoxShow(EvbeVik.Properties.Resources.CONFIGURATION_ERROR_MESSAGE, UserMessageBox.MessageKind.ERROR);
+                return;
+            }
             try
             {
                 #region IR関係
@@ -270,6 +329,9 @@
 
             // The index maps straight into ControllerInfos because the combo was filled in that
             // list's order; only comboController updates the selected controller.
+            // If the list has changed since the combo was filled, the index may no longer fit it;
+            // the old number is kept and the order buttons refuse it unless it is still configured.
+            if ((CGI.ControllerInfos == null) || (selectedIndex >= CGI.ControllerInfos.Count)) { return; }
             if (cb.Equals(comboController)) { CGI.SelectedControllerNo = CGI.ControllerInfos[selectedIndex].No; }
         }
     }
